The document relays changes in its lists of minimal application versions and counterparty data groups, but the relay drifts from what the lists hold. Entries present when a list is assigned never report edits, and a moved entry falls silent. Entries cleared out, or left in a replaced list, keep reporting. Swapping one list for another tells nobody. Listeners should hear about exactly the entries the document currently holds, and about a swap, though not the first assignment. A null list must still be refused, leaving the current one in place; null entries should be passed over.

The document promises its listeners that a change in either of two collections, or in any item inside them, surfaces as a change of the document. That promise rests on which items carry a PropertyChanged hook. Today the hooks are adjusted from the event arguments of each collection change, so they are right only while those arguments tell the whole story. In several ordinary cases they do not, and the set of hooked items drifts away from the set of held items.

Assignment is the first gap. Both setters store the value and attach a CollectionChanged handler, and that is all. Items already in the assigned collection get no hook, because hooks are only attached for NewItems of a later change. If a collection holding items A and B is assigned and a property of A changes, the document raises nothing. An item C added afterwards is relayed properly, so two entries of the same list behave differently depending on when they arrived.

The setters also never let go of the collection they replace. They remove the handler from the incoming collection, which keeps repeated assignment of one instance from notifying twice, but the outgoing one stays subscribed. Adding an item to a discarded list therefore still reports a change of the document, and items hooked through that list go on reporting their edits. Listeners are told about data the document no longer holds.

Moving an item is the subtlest case. A Move carries the same item in both NewItems and OldItems. The handlers process NewItems first, attaching the hook, then OldItems, removing it. With A and B added one at a time and then Move(1, 0), B ends up without a hook, and a later edit of B produces no notification at all. Replacing an item with itself goes the same way, and so does removing one of two occurrences of the same instance: the remaining occurrence falls silent.

Clearing fails in the opposite direction. Clear raises Reset, whose NewItems and OldItems are both null, so both branches are skipped. The handler reports that the collection changed, but A and B keep their hooks. Editing A after the clear still raises the collection property for the document and then forwards A's own property, although the list is empty.

I could patch these one by one: swap the order of the two loops for Move, add a branch for Reset, walk the items in the setter. The order swap does fix a move, but it does nothing for duplicates, where removing one occurrence must not unhook the other. Reset needs a record of what was hooked anyway, since the event does not say what left. Once that record exists, the simplest correct rule is to drop every recorded hook and attach hooks for whatever the collection holds now.

So both handlers stop reading the event arguments and ask for a rebuild instead, and the setters call the same rebuild. A single generic routine does the work, taking the recorded items, the current items, and two small actions that attach and detach. I pass actions rather than constrain the type parameter to INotifyPropertyChanged because the existing code only proves that both item types have a suitable PropertyChanged event, not that they declare the interface. The routine still detaches before attaching, so an instance occurring twice is hooked once.

With the new lines the same inputs give different answers. After A and B are assigned as a ready list, an edit of A raises the collection property with the document as sender and then A's property with A as sender. After Move(1, 0), an edit of B gives the same pair. After Clear, the clear itself is reported once and a later edit of A gives nothing. With A held twice and one occurrence removed, an edit of A still gives one pair, not zero and not two.

Swapping one collection for another should itself be announced, because anyone bound to the property otherwise keeps showing the old list. I raise the notification only when a different collection was there before. The first assignment is set-up, most likely done during construction or loading, and stays silent as it is now; assigning the same instance again stays silent too. The notification comes after the hooks are rebuilt, which matches the order the collection handlers keep.

Null needs care because assigning it throws a NullReferenceException today, though only after the field has already been overwritten with null. I keep the refusal and the exception type, but touch the incoming value first. A refused null then leaves the previous collection, its subscription and its items' hooks intact, rather than a half-detached document.

Null entries inside a list are a related matter. A list containing null can be assigned today without trouble, since nobody walks it, so a rebuild that dereferenced every entry would break a call that works. The routine skips nulls. As a consequence, adding a null entry no longer throws from inside the handler; it is simply reported as a collection change. I accept that, since the alternative is one rule for assigned lists and another for added entries.

The rebuild costs a pass over the whole list on every change. Adding a hundred items one after another means 5050 attachments in total instead of a hundred, each a cheap delegate operation. These lists are probably short, so I prefer a rule that cannot drift to an incremental scheme with reference counts. The rebuild raises no notifications of its own, so listeners see the same single collection notification per change as before.

The recorded items live in two private fields marked NonSerialized, which keeps them out of any binary form of the document; being private, they do not enter the XML either. The routine accepts a missing record as nothing hooked so far, so no initialisation is needed elsewhere. The property names, their types and the private handlers keep their names. Code that enumerates GrupyDaneKontrahenta to choose groups for a main form or an attachment reads exactly the collection that was assigned. It still has to be checked that no other code attaches its own relay to items of a ready-made list, since that would now duplicate reports.

Tests should pin both collections to the same expectations. Assign a filled list, edit an entry, and expect the two notifications in order with the right senders. Move an entry and edit it; clear the list and edit a former entry; replace the list, then edit an old entry and add to the old list, expecting silence. Swapping lists should notify once, while a first assignment or the same instance again should not. A refused null should leave the previous list relaying, and a null entry should disturb nothing.

@@ -2,7 +2,10 @@
  * Holds the state of a form document, its flags, settings and backing fields, and turns changes
  * into PropertyChanged notifications through OnPropertyChanged. Two observable collections,
  * MinimalneWersjeAplikacji and GrupyDaneKontrahenta, subscribe to their own CollectionChanged when
- * assigned. Their handlers hook each added item's PropertyChanged and unhook removed items. A
+ * assigned and let go of the collection they replace. After every assignment and every change of
+ * a collection the PropertyChanged hooks are rebuilt to match the items it holds at that moment,
+ * so moved, cleared and already present items are covered too. Swapping one collection for another
+ * notifies listeners that the collection property changed; the first assignment does not. A
  * change to the collection or to any hooked item notifies listeners that the collection property
  * changed. An item's own property change is then forwarded with the item as sender. The boolean
  * property setters skip the notification when the value is unchanged, so assigning the same value
@@ -66,6 +69,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private ObservableCollection<MinimalnaWersjaAplikacji> _MinimalneWersjeAplikacji;
+
+        /// <summary>
+        /// Items whose PropertyChanged is hooked now. The list is needed because a cleared or
+        /// replaced collection no longer tells which items it used to hold.
+        /// </summary>
+        [NonSerialized]
+        private List<MinimalnaWersjaAplikacji> _PodpieteWersjeAplikacji;
+
+        /// <summary>
+        /// Changes are relayed for exactly the items of the collection assigned last.
+        /// </summary>
         public ObservableCollection<MinimalnaWersjaAplikacji> MinimalneWersjeAplikacji
         {
             get
@@ -74,42 +88,29 @@
             }
             set
             {
-                // The value must not be null, because the next line dereferences it to attach the
-                // handler.
+                // The value must not be null. It is dereferenced before anything else is touched,
+                // so a refused null leaves the current collection and its hooks as they were.
+                // Removing the handler first also keeps it attached once when the same collection
+                // instance is assigned again; otherwise each change would notify twice.
+                value.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.MinimalneWersjeAplikacji_CollectionChanged);
+                ObservableCollection<MinimalnaWersjaAplikacji> poprzednia = this._MinimalneWersjeAplikacji;
+                if (poprzednia != null)
+                    poprzednia.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.MinimalneWersjeAplikacji_CollectionChanged);
                 this._MinimalneWersjeAplikacji = value;
-                // Removing the handler before adding it keeps it attached once, even when the same
-                // collection instance is assigned again; otherwise each change would notify twice.
-                this._MinimalneWersjeAplikacji.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.MinimalneWersjeAplikacji_CollectionChanged);
                 this._MinimalneWersjeAplikacji.CollectionChanged += new NotifyCollectionChangedEventHandler(this.MinimalneWersjeAplikacji_CollectionChanged);
+                this.OdswiezPodpieciaWersjiAplikacji();
+                // The first assignment only sets the document up, so it stays silent.
+                if (poprzednia != null && !object.ReferenceEquals(poprzednia, value))
+                    this.OnPropertyChanged(this, MembersOf<Druk>.GetName(x => x.MinimalneWersjeAplikacji));
             }
         }
 
 
         private void MinimalneWersjeAplikacji_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems and OldItems are checked separately because a Replace change fills both,
-            // while Add fills only NewItems and Remove fills only OldItems.
-            if (e.NewItems != null)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    MinimalnaWersjaAplikacji minimalnaWersjaAplikacji = (MinimalnaWersjaAplikacji)item;
-                    // The same remove-then-add pattern as the setter stops an item from receiving
-                    // duplicate subscriptions if it is added more than once.
-                    minimalnaWersjaAplikacji.PropertyChanged -= new PropertyChangedEventHandler(this.MinimalnaWersjaAplikacji_PropertyChanged);
-                    minimalnaWersjaAplikacji.PropertyChanged += new PropertyChangedEventHandler(this.MinimalnaWersjaAplikacji_PropertyChanged);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    MinimalnaWersjaAplikacji minimalnaWersjaAplikacji = (MinimalnaWersjaAplikacji)item;
-                    // Unhooking removed items stops changes in an item that is no longer in the
-                    // list from being reported as changes to this document.
-                    minimalnaWersjaAplikacji.PropertyChanged -= new PropertyChangedEventHandler(this.MinimalnaWersjaAplikacji_PropertyChanged);
-                }
-            }
+            // NewItems and OldItems are not consulted on purpose: Reset fills neither of them, and
+            // Move puts the same item in both. The current content covers every kind of change.
+            this.OdswiezPodpieciaWersjiAplikacji();
             // Raised after the hooks are updated, so a listener that reacts by reading items
             // already sees consistent subscriptions.
             this.OnPropertyChanged(this, MembersOf<Druk>.GetName(x => x.MinimalneWersjeAplikacji));
@@ -126,34 +127,54 @@
             this.OnPropertyChanged(sender, e.PropertyName);
         }
 
+        /// <summary>
+        /// Brings the hooks in line with the current content of MinimalneWersjeAplikacji.
+        /// </summary>
+        private void OdswiezPodpieciaWersjiAplikacji()
+        {
+            this._PodpieteWersjeAplikacji = PrzepnijElementy(
+                this._PodpieteWersjeAplikacji,
+                this._MinimalneWersjeAplikacji,
+                wersja => wersja.PropertyChanged += this.MinimalnaWersjaAplikacji_PropertyChanged,
+                wersja => wersja.PropertyChanged -= this.MinimalnaWersjaAplikacji_PropertyChanged);
+        }
+
         private ObservableCollection<GrupaDaneKontrahenta> _GrupyDaneKontrahenta;
 
+        /// <summary>
+        /// Groups whose PropertyChanged is hooked now, kept for the same reason as
+        /// _PodpieteWersjeAplikacji.
+        /// </summary>
+        [NonSerialized]
+        private List<GrupaDaneKontrahenta> _PodpieteGrupyDaneKontrahenta;
+
+        /// <summary>
+        /// Changes are relayed for exactly the groups of the collection assigned last.
+        /// </summary>
         public ObservableCollection<GrupaDaneKontrahenta> GrupyDaneKontrahenta
         {
             get { return this._GrupyDaneKontrahenta; }
             set
             {
-                // As with MinimalneWersjeAplikacji, null is not accepted here because the handler
-                // is attached immediately.
+                // As with MinimalneWersjeAplikacji, null is refused here, before any state changes.
+                value.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.GrupyDaneKontrahenta_CollectionChanged);
+                ObservableCollection<GrupaDaneKontrahenta> poprzednia = this._GrupyDaneKontrahenta;
+                if (poprzednia != null)
+                    poprzednia.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.GrupyDaneKontrahenta_CollectionChanged);
                 this._GrupyDaneKontrahenta = value;
-                this._GrupyDaneKontrahenta.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.GrupyDaneKontrahenta_CollectionChanged);
                 this._GrupyDaneKontrahenta.CollectionChanged += new NotifyCollectionChangedEventHandler(this.GrupyDaneKontrahenta_CollectionChanged);
+                this.OdswiezPodpieciaGrupDaneKontrahenta();
+                // The first assignment only sets the document up, so it stays silent.
+                if (poprzednia != null && !object.ReferenceEquals(poprzednia, value))
+                    this.OnPropertyChanged(this, MembersOf<Druk>.GetName(x => x.GrupyDaneKontrahenta));
             }
         }
 
         private void GrupyDaneKontrahenta_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Unlike the other collection handler, the loops cast directly in the foreach, which
-            // throws InvalidCastException for any item that is not a GrupaDaneKontrahenta.
-            if (e.NewItems != null)
-                foreach (GrupaDaneKontrahenta grupa in e.NewItems)
-                {
-                    grupa.PropertyChanged -= this.OnGrupaDaneKontrahentaPropertyChanged;
-                    grupa.PropertyChanged += this.OnGrupaDaneKontrahentaPropertyChanged;
-                }
-            if (e.OldItems != null)
-                foreach (GrupaDaneKontrahenta grupa in e.OldItems)
-                    grupa.PropertyChanged -= this.OnGrupaDaneKontrahentaPropertyChanged;
+            // As in the other collection handler, the hooks follow the current content and not the
+            // description of the change.
+            this.OdswiezPodpieciaGrupDaneKontrahenta();
             this.OnPropertyChanged(this, MembersOf<Druk>.GetName(x => x.GrupyDaneKontrahenta));
         }
 
@@ -165,6 +186,46 @@
         {
             this.OnPropertyChanged(this, MembersOf<Druk>.GetName(x => x.GrupyDaneKontrahenta));
             this.OnPropertyChanged(sender, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Brings the hooks in line with the current content of GrupyDaneKontrahenta.
+        /// </summary>
+        private void OdswiezPodpieciaGrupDaneKontrahenta()
+        {
+            this._PodpieteGrupyDaneKontrahenta = PrzepnijElementy(
+                this._PodpieteGrupyDaneKontrahenta,
+                this._GrupyDaneKontrahenta,
+                grupa => grupa.PropertyChanged += this.OnGrupaDaneKontrahentaPropertyChanged,
+                grupa => grupa.PropertyChanged -= this.OnGrupaDaneKontrahentaPropertyChanged);
+        }
+
+        /// <summary>
+        /// Unhooks every item hooked so far, hooks every item held now and returns the list of
+        /// hooked items for the next call. It raises no notification itself.
+        /// </summary>
+        /// <param name="podpiete">Items hooked by the previous call, or null when there was none</param>
+        /// <param name="aktualne">Items the collection holds now</param>
+        /// <param name="podepnij">Attaches the handler to one item</param>
+        /// <param name="odepnij">Detaches the handler from one item</param>
+        private static List<T> PrzepnijElementy<T>(List<T> podpiete, IEnumerable<T> aktualne, Action<T> podepnij, Action<T> odepnij)
+        {
+            if (podpiete != null)
+                foreach (T element in podpiete)
+                    odepnij(element);
+
+            List<T> nowoPodpiete = new List<T>();
+            foreach (T element in aktualne)
+            {
+                // An empty entry has nothing to report.
+                if (element == null)
+                    continue;
+                // Detaching first keeps a single hook on an item that occurs more than once.
+                odepnij(element);
+                podepnij(element);
+                nowoPodpiete.Add(element);
+            }
+            return nowoPodpiete;
         }
 
         /// <summary>
